When the stored body-texture index is outside the range the car supports, or the texture for it is missing from Resources, the car loses its body texture. This can happen with a stale or corrupted saved value, or with a texture that was left out of a build. The car should show the default body texture instead. If even that cannot be loaded, it should keep the texture it already has.

EstablecerMateriales compares the value from VariablesGlobales.GetTexturaCarroceriaSeleccionado() against each number from 0 to 19. It loads the matching TexturasPlayer/Textura_N asset into tex_carroceria, which starts as null. It then assigns tex_carroceria to material_carroceria.mainTexture without checking it. The comment above the declaration states the consequence. When no branch matches, or Resources.Load returns nothing, a null main texture is assigned and the material shows no texture. Because material_carroceria is the shared Material rather than a per-renderer copy, every renderer using it goes blank. In the editor that blank texture also persists on the asset after play mode.

The index comes from global state, probably a saved selection. It is not guaranteed to be in range, and the file is not the place to assume it is. Two examples show the difference. With an index of 25, the present code falls through every comparison, leaves tex_carroceria null, and blanks the body. After the fix, the same index loads TexturasPlayer/Textura_0 and the car shows the default paint. With an index of 3, the present code loads Textura_3. If that asset exists, nothing changes. If it is missing, the car now gets Textura_0 instead of nothing.

I considered rewriting the long if/else chain as a single bounds check plus a path built from the number. That would also settle the range question. But it replaces most of the method for a bug that lives only in the final assignment, and the branch structure itself is not wrong. I keep the chain and handle its two failure outcomes after it.

The first outcome is an unmatched index or a missing asset, and it gets a fallback load of Textura_0. The second is that Textura_0 is also missing. In that case the assignment is skipped, so the material keeps whatever texture it already has instead of being cleared. Keeping the current texture is better than assigning null: it is the texture the material was authored with, or the one a previous call set. One harmless edge case is an index of 0 whose asset is missing. It triggers a second identical load that also returns null, and then the assignment is skipped.

The comment on the tex_carroceria declaration currently promises that a null texture is assigned. It has to be rewritten to describe the fallback and the keep-current behaviour. The comment about index N mapping to Textura_N stays accurate. Awake still calls the method the same way, and subclasses overriding it are unaffected.

A test should set an index outside 0–19 and check that the material's mainTexture is the Textura_0 asset, not null. A second test should check that a valid index still gets its own texture. A third should start from a material with a known texture, make every load fail, and confirm that texture is left in place.

@@ -36,7 +36,8 @@
 	public virtual void  EstablecerMateriales (){
 
 		// Stays null when the index is outside 0–19 or when Resources.Load finds no texture at the
-		// path. A null main texture is then assigned, and the material shows no texture.
+		// path. In that case the default texture TexturasPlayer/Textura_0 is used instead, and if
+		// that cannot be loaded either, the material keeps the texture it already has.
 		Texture2D tex_carroceria = null;
 	
 		// Each index N loads TexturasPlayer/Textura_N from a Resources folder, so index 7 loads
@@ -124,7 +125,19 @@
 		}
 		
 			
-		material_carroceria.mainTexture = tex_carroceria;
+		// An index without a texture of its own (outside 0–19, or a missing asset) falls back to
+		// the default body texture rather than leaving the car untextured.
+		if (tex_carroceria == null) 
+		{
+				tex_carroceria = (Texture2D) Resources.Load("TexturasPlayer/Textura_0", typeof(Texture2D));
+		}
+
+		// Only replace the current texture when there is something to put in its place; assigning
+		// null would blank the body on every renderer sharing this material.
+		if (tex_carroceria != null) 
+		{
+				material_carroceria.mainTexture = tex_carroceria;
+		}
 	}
 
 
